A missing optimization result or artifact is not always answered as missing. When the optimization service signals an unknown id by throwing instead of returning null, the result lookup fails outright, and a stored copy that could have answered is never tried. The three artifact endpoints answer 404 only for one kind of not-found exception. An artifact whose file or folder is gone from disk comes back as a server problem instead. Wanted: absence falls back to the stored result where there is one, and otherwise gives the usual 404 with its present text. Genuine failures should keep behaving as they do now.

The purpose of these endpoints is to tell a client one of three things: here is the data, there is no such data, or something broke. The second answer is the weak one. The code recognises absence only in the particular shape each method happens to expect, and any other shape ends up in the third answer.

In GetOptimizationResult the only recognised shape is null. The method awaits service.GetResultAsync(id), returns the result if it is not null, and only then awaits serializer.LoadResultAsync(id). Neither call sits inside a try. If the service throws KeyNotFoundException for an id it does not hold, the exception leaves the method at the first await. The serializer is never asked, and the NotFound at the bottom is never reached.

The three artifact methods have the opposite gap. They catch KeyNotFoundException and turn it into a 404, while everything else goes to the general catch and becomes a problem response. FileNotFoundException and DirectoryNotFoundException are not related to KeyNotFoundException; they derive from IOException. So an artifact that the catalog still lists, but whose file has been cleaned away, is reported as a failure of the server.

I have to be careful about how far this rests on the services. The calls to the optimization, export and serializer services are what I work from here, not their bodies, so which of them reads files directly still has to be checked. An artifact addressed by name and a stored result loaded by id are probably both backed by files, and these two exceptions are what the standard library raises when such a file or its folder is absent. The handling is correct whichever service raises them.

Two concrete inputs show the difference. Take id "opt-17", where the service throws KeyNotFoundException and the serializer does hold a copy. Under the present lines the caller gets an unhandled exception, although the data is available. Under the new lines the first try absorbs that exception, the stored copy is loaded, and the answer is Results.Ok(stored). If the serializer has nothing either, the method reaches the existing NotFound with "opt-17" between its two message pieces.

Now take artifactName "run-42" in DownloadSensitivityCsv, where access is allowed but the export throws FileNotFoundException. Today that skips the KeyNotFoundException catch and ends in Results.Problem with Localization.Messages.eeM() followed by the exception message, which is a 500 by default. Afterwards it gives Results.NotFound with an ErrorResponse reading Localization.Messages.Egd(), then "run-42", then Localization.Messages.EgE(). That is exactly the body a KeyNotFoundException already produces there.

All four methods need the same answer to one question, namely whether an exception means the data is not there. I put that in a small private static predicate, SignalsMissingOptimizationData, and use it in exception filters. The alternative is two further catch clauses per method, each repeating the same NotFound line. That would be six more copies of the response in the artifact methods, and the list of exception types could drift apart between them. A filter keeps one 404 body per method and one list of types.

I also considered wrapping GetOptimizationResult in a single try around both calls. That would give a 404 for a throwing service, but it would still skip the stored copy, which is the more harmful half of the problem. The two sources therefore need separate try blocks, so that absence in the first one leads on to the second. Each catch body holds only a comment, because falling through is the intended behaviour and does just what a null result does.

The set of types stays deliberately narrow. Catching IOException as a whole would be shorter, but it also covers a locked file or a failing disk, and telling a client that its result does not exist in those cases would be wrong. Such errors still go to the general catch in the artifact methods. In GetOptimizationResult they still leave the method as they do today; I do not add a problem response there, because turning real failures into a new kind of answer is a separate decision.

One cost is that FileNotFoundException is not exclusively about the artifact. If an export needed some other file and that were missing, the client would now see a 404 rather than a problem response. The same ambiguity already exists for KeyNotFoundException, which any failed dictionary lookup can raise. In the artifact methods the try also spans the access check, so a missing file behind the catalog reads as a missing artifact too. I think that is acceptable, since without its backing file the catalog has no artifact to offer.

The order of the catch clauses still matters. The filtered clause names Exception, the same type as the general clause after it, so it has to stay first; that order is legal because a filtered catch does not make a later unfiltered one unreachable. When the filter returns false, the exception moves on to the general clause untouched, with its message intact for the problem text. A denied artifact is not affected, because a denial is a returned value and not an exception.

Some comments have to move with the behaviour. The summary on GetOptimizationResult says the stored copy is loaded only when the service returns null, which stops being true. The description at the top says that only a KeyNotFoundException becomes a 404, and the comment in DownloadOptimizationCsv should say which kinds of absence it covers. The new exception types also need System.IO imported.

A test should pin down the fallback first: a service that throws KeyNotFoundException plus a serializer with a copy gives 200 with that copy, and with an empty serializer gives 404. A serializer that throws FileNotFoundException should give the same 404. For each artifact method, FileNotFoundException and DirectoryNotFoundException should give 404 with the existing text, while a plain IOException should still give a problem response. That last case guards against someone widening the predicate later. A service that throws InvalidOperationException should still let it out of GetOptimizationResult, so that a real failure is never passed off as an absent result.

@@ -2,12 +2,14 @@
  * Serves stored cTrader optimization results and their exports as HTTP results.
  * GetOptimizationResult asks the optimization service first and falls back to the result
  * serializer. The three artifact endpoints share one flow. Each first checks access through the
- * job history catalog and only then asks the export service for data. A KeyNotFoundException
- * becomes a 404, and any other exception becomes a problem response carrying the exception
- * message.
+ * job history catalog and only then asks the export service for data. An exception that means the
+ * data is absent (unknown key, missing file or missing directory) becomes a 404, and any other
+ * exception becomes a problem response carrying the exception message. GetOptimizationResult
+ * reads the same exceptions as "not found here" and lets any other exception through.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -19,20 +21,36 @@
     {
         /// <summary>
         /// If both sources have the id, the service's result wins, because the stored copy is
-        /// loaded only when the service returns null.
+        /// loaded only when the service has no result. Either source may say so by returning null
+        /// or by throwing one of the exceptions that mean the data is absent. Any other exception
+        /// is a real failure and leaves this method.
         /// </summary>
         internal async Task<IResult> GetOptimizationResult(PortfolioCTraderOptimizationService service, string id, PortfolioCTraderOptimizationResultSerializer serializer)
         {
-            var result = await service.GetResultAsync(id);
-            if (result != null)
+            try
             {
-                return Results.Ok(result);
+                var result = await service.GetResultAsync(id);
+                if (result != null)
+                {
+                    return Results.Ok(result);
+                }
+            }
+            catch (Exception ex) when (SignalsMissingOptimizationData(ex))
+            {
+                // Same meaning as a null result: go on to the stored copy.
             }
 
-            var stored = await serializer.LoadResultAsync(id);
-            if (stored != null)
+            try
             {
-                return Results.Ok(stored);
+                var stored = await serializer.LoadResultAsync(id);
+                if (stored != null)
+                {
+                    return Results.Ok(stored);
+                }
+            }
+            catch (Exception ex) when (SignalsMissingOptimizationData(ex))
+            {
+                // A stored copy that is gone counts as never stored: go on to the 404.
             }
 
             // Reached only when neither source finds the id; the id is placed between two
@@ -59,10 +77,11 @@
                 // the one the sensitivity CSV uses.
                 return Results.File(csv, Localization.Messages.DtL(), Localization.Messages.eeK() + artifactName + Localization.Messages.eek());
             }
-            catch (KeyNotFoundException)
+            catch (Exception ex) when (SignalsMissingOptimizationData(ex))
             {
                 // This catch must come before the general one, or C# rejects it as unreachable; it
-                // covers a missing artifact raised by either awaited call.
+                // covers a missing artifact raised by either awaited call, whether the name is
+                // unknown or the file behind it is gone.
                 return Results.NotFound(new ErrorResponse { Error = Localization.Messages.Egd() + artifactName + Localization.Messages.EgE() });
             }
             catch (Exception ex)
@@ -87,7 +106,7 @@
                 // not 404.
                 return Results.Ok(points);
             }
-            catch (KeyNotFoundException)
+            catch (Exception ex) when (SignalsMissingOptimizationData(ex))
             {
                 return Results.NotFound(new ErrorResponse { Error = Localization.Messages.Egd() + artifactName + Localization.Messages.EgE() });
             }
@@ -112,7 +131,7 @@
                 var csv = await exportService.ExportSensitivityToCsvAsync(artifactName);
                 return Results.File(csv, Localization.Messages.DtL(), Localization.Messages.eeK() + artifactName + Localization.Messages.eeH());
             }
-            catch (KeyNotFoundException)
+            catch (Exception ex) when (SignalsMissingOptimizationData(ex))
             {
                 return Results.NotFound(new ErrorResponse { Error = Localization.Messages.Egd() + artifactName + Localization.Messages.EgE() });
             }
@@ -123,5 +142,18 @@
                 return Results.Problem(Localization.Messages.eeM() + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception means that the requested result or artifact does not exist,
+        /// as opposed to a failure while reading or exporting it.
+        /// </summary>
+        private static bool SignalsMissingOptimizationData(Exception ex)
+        {
+            // IOException as a whole is left out on purpose: a locked file or a failing disk does
+            // not mean that the data is absent.
+            return ex is KeyNotFoundException
+                || ex is FileNotFoundException
+                || ex is DirectoryNotFoundException;
+        }
     }
 }
